The tab context menu can only close one chat tab at a time. Anyone who has gathered several private message and group chat tabs has to right-click and close each one separately. The menu also offers nothing when a fixed client tab is right-clicked, even when chat tabs are open. Please add two entries to the tab menu. One closes every chat tab except the one that was right-clicked. The other closes all chat tabs. Each entry should be enabled only when it would actually close something. The fixed first four tabs and tabs without a chat tag must never be closed.

The tab menu today works entirely from the `rightClickedTabIndex` field. `TabRightClick_Opening` walks `TabRightClick.Items` and enables every item when the index is above 3 and below the tab count. `TabRightClick_Closing` disables every item again. `TabRightClickClose_Click` repeats the same range check, then removes the tab only when its `Tag` is the string "im" or "groupchat", compared without regard to case. `TabRightClickRename_Click` repeats the range check once more, but it does not look at the tag. So the menu acts on a single tab only, and closing a run of chat tabs takes one right-click and one click per tab.

The missing piece is bulk closing, and the file is the natural home for it. Every rule it needs already lives here: which indexes are protected, which tags mark a closable chat, and how a tab is removed. The rules are just written inline. The range check appears in three places and the tag check in one. A bulk close needs both rules again, applied in a loop. A fourth and fifth inline copy would be asking for drift, so I pull them out first.

I add two private helpers. `IsCustomTabIndex` holds the "above 3 and below `TabBox.TabPages.Count`" test and also covers a null `TabBox`, as the inline checks did. `IsClosableChatTab` holds the null check and the two case-insensitive tag comparisons. The single close handler then reads as "custom index, and a closable chat tab there, so remove it", with the same outcome as today. Rename keeps its own behaviour and swaps only its condition for the helper. It still leaves the tag unchecked, so its existing comment stays true.

For the bulk work I add `CloseChatTabs(keepIndex)`. It walks `TabBox.TabPages` from the last index down to 4 and removes each closable chat tab whose index is not `keepIndex`. Walking backwards matters. Removing a page shifts every later page down by one, so a forward loop would either skip the tab that slides into the freed slot or need index juggling. Going from the end means an index already visited is never disturbed. Stopping at 4 keeps the fixed tabs out of reach even if one of them happened to carry a chat tag. "Close all" passes -1, which can never match a real index.

I also add a counting helper, `CountClosableChatTabs(skipIndex)`, which uses the same bounds and the same tag test. Opening uses it to decide whether each new entry is worth enabling. The alternative is to leave them always enabled and let a click do nothing. The current Close item already has that weakness on custom tabs without a chat tag, and I would rather not repeat it in new entries.

The new entries are "Close Other Chats" and "Close All Chats", with a separator above them. This partial class has no designer surface in front of me, so I build them in code the first time the menu opens. `EnsureTabBulkCloseItems` returns at once if the "close all" item already exists. Otherwise it creates the separator and the two items, starts both items disabled like the designer items, wires their Click events, and appends all three to `TabRightClick.Items`. Building lazily inside Opening means `TabRightClick` is known to be non-null, because Opening checks it before doing anything. Adding items during Opening is an ordinary pattern for dynamic context menus.

Adding a separator breaks the existing loops. Both Opening and Closing use `foreach (ToolStripMenuItem menuItem in this.TabRightClick.Items)`. That is an implicit cast on each element, and a `ToolStripSeparator` would throw an invalid cast on the first pass. Both loops therefore change to iterate `Items.OfType<ToolStripMenuItem>()`. `System.Linq` is already imported for the roles intersection, so no new using is needed.

Opening itself needs restructuring. The designer items keep their old rule: enabled only when the right-clicked index is a custom tab, and never disabled here, because Closing resets them. The loop now skips the two bulk items. Their state is then set directly. "Close Other Chats" is enabled when the right-clicked index is a custom tab and at least one other closable chat tab exists. "Close All Chats" is enabled whenever any closable chat tab exists, whichever tab was right-clicked. That is the one deliberate widening. Right-clicking a fixed tab used to leave the whole menu disabled, and now it offers "close all" if there is something to close. Closing still disables every menu item, the new ones included, and Opening recomputes them each time.

The click handlers do not trust the Enabled state. They recheck their own conditions, as the existing close handler does. "Close Other Chats" acts only when `IsCustomTabIndex(rightClickedTabIndex)` holds, then calls `CloseChatTabs` with that index. It keeps the right-clicked tab whatever its tag, so it also works from a custom tab that the single Close item would refuse. "Close All Chats" simply calls `CloseChatTabs(-1)`.

An example: eight tabs, where indexes 4 to 7 carry the tags "im", "groupchat", none and "IM", and the user right-clicks index 5. Today, Opening enables every item. Close removes index 5 only, and clearing the other chat tabs takes two more right-click cycles (indexes 4 and 7 as they stand now). Right-clicking index 6 gives an enabled Close that does nothing. With the change, the count of other closable tabs for index 5 is 2, so "Close Other Chats" is enabled. Clicking it removes index 7 and then index 4. Six tabs are left, and the kept group chat now sits at index 4, next to the untagged tab. "Close All Chats" from the same state removes 7, 5 and 4, leaving five tabs. Right-clicking index 0 with that same set of tabs now enables only "Close All Chats".

A few edge cases. With no custom tabs, both counts are zero and both bulk items stay disabled. A stale `rightClickedTabIndex`, for example 5 with only 5 tabs, fails `IsCustomTabIndex`, so "Close Other Chats" does nothing, matching the single close. "Close All Chats" ignores the index, so staleness cannot affect it. If the selected tab is removed, the TabControl picks another selection on its own, exactly as the single-tab RemoveAt does today. Removed pages are not disposed, which again mirrors the current close path. I leave that alone rather than change lifetime behaviour here. The new menu items belong to `TabRightClick`, so they are disposed with it and `Dispose` needs nothing extra.

The file header comment describes Opening as enabling items only above index 3, and says the close and rename handlers repeat the range check. Both statements become inaccurate, so I reword the header to describe the designer-item rule, the computed bulk items and the shared checks. The old comment explaining indexes 0 to 3 and the stale-index example moves into `IsCustomTabIndex`, where the bound now lives.

Nothing outside the tab menu changes. Other code reaches into this form for `LocalAvatar` and `SmallLogo`, and the constructor lives elsewhere. None of that touches these members, and no existing name is renamed. Tag strings and settings are untouched, so nothing saved or exchanged with a server depends on the change.

A test should pin down several things. Bulk closing never removes indexes 0 to 3 or untagged tabs. The tag match ignores case, so "IM" closes. "Close Other Chats" keeps exactly the right-clicked tab, even when its tag is not a chat tag. Enablement after Opening follows the counts in the examples above. It should also open the menu twice and confirm the bulk items are appended only once, and that a menu containing the separator opens and closes without an invalid cast.

@@ -3,8 +3,9 @@
  * for chat, avatars, sessions, notifications and settings. The chat menu items find their target
  * through the owning ContextMenuStrip's SourceControl, so one menu serves whichever chat browser
  * was right-clicked. The tab menu relies on the class's rightClickedTabIndex field: Opening
- * enables items only for indexes above 3, Closing disables them all again, and the close and
- * rename handlers repeat the same range check. Setting toggles are written to client.Default and
+ * enables the designer items only for indexes above 3 and works out the bulk close items from the
+ * open chat tabs, Closing disables them all again, and the close, rename and bulk close handlers
+ * share one range check and one chat-tab check. Setting toggles are written to client.Default and
  * saved at once so they survive a restart.
  */
 using System;
@@ -17,6 +18,10 @@
 
 namespace FendaTro {
     public partial class FrmClient : Form {
+        // Built in code the first time the tab menu opens, below the designer items.
+        private ToolStripMenuItem tabRightClickCloseOthers;
+        private ToolStripMenuItem tabRightClickCloseAll;
+
         private void ChatBoxRightClickCopy_Click(object sender, EventArgs e) {
             // Copy goes through the HTML document's ExecCommand, so it copies the current
             // selection; if the sender is not a menu item on a context menu opened over a
@@ -69,24 +74,71 @@
             }
         }
 
+        private bool IsCustomTabIndex(int tabIndex) {
+            // Tabs 0 through 3 can never be closed or renamed; the upper bound rejects a stale
+            // index, so index 5 with only 5 tabs is refused.
+            return this.TabBox != null && tabIndex > 3 && tabIndex < this.TabBox.TabPages.Count;
+        }
+
+        private static bool IsClosableChatTab(TabPage tab) {
+            // Check tag for im or groupchat type
+            return tab != null && tab.Tag is string tagValue && (tagValue.Equals("im", StringComparison.OrdinalIgnoreCase) || tagValue.Equals("groupchat", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private int CountClosableChatTabs(int skipIndex) {
+            int closableCount = 0;
+            if (this.TabBox != null) {
+                for (int tabIndex = 4; tabIndex < this.TabBox.TabPages.Count; tabIndex++) {
+                    if (tabIndex != skipIndex && IsClosableChatTab(this.TabBox.TabPages[tabIndex])) {
+                        closableCount++;
+                    }
+                }
+            }
+            return closableCount;
+        }
+
+        private void CloseChatTabs(int keepIndex) {
+            TabControl tabBox = this.TabBox;
+            if (tabBox == null) {
+                return;
+            }
+            // Walk backwards so removing a tab never shifts an index still to be checked; the
+            // loop stops above 3 so the fixed tabs are never touched.
+            for (int tabIndex = tabBox.TabPages.Count - 1; tabIndex > 3; tabIndex--) {
+                if (tabIndex != keepIndex && IsClosableChatTab(tabBox.TabPages[tabIndex])) {
+                    tabBox.TabPages.RemoveAt(tabIndex);
+                }
+            }
+        }
+
+        private void EnsureTabBulkCloseItems() {
+            if (this.tabRightClickCloseAll != null) {
+                return;
+            }
+            // The bulk items go below whatever the designer put in the menu and start disabled
+            // like the rest, until Opening decides otherwise.
+            ToolStripSeparator bulkSeparator = new ToolStripSeparator();
+            this.tabRightClickCloseOthers = new ToolStripMenuItem("Close Other Chats") { Enabled = false };
+            this.tabRightClickCloseOthers.Click += this.TabRightClickCloseOthers_Click;
+            this.tabRightClickCloseAll = new ToolStripMenuItem("Close All Chats") { Enabled = false };
+            this.tabRightClickCloseAll.Click += this.TabRightClickCloseAll_Click;
+            this.TabRightClick.Items.Add(bulkSeparator);
+            this.TabRightClick.Items.Add(this.tabRightClickCloseOthers);
+            this.TabRightClick.Items.Add(this.tabRightClickCloseAll);
+        }
+
         private void TabRightClickClose_Click(object sender, EventArgs e) {
-            TabControl tabBox = this.TabBox;
-            // Tabs 0 through 3 can never be closed; the upper bound rejects a stale index, so
-            // index 5 with only 5 tabs does nothing.
-            if (tabBox != null && this.rightClickedTabIndex > 3 && this.rightClickedTabIndex < tabBox.TabPages.Count) {
-                TabPage tab = tabBox.TabPages[this.rightClickedTabIndex];
-                if (tab != null) {
-                    // Check tag for im or groupchat type
-                    if (tab.Tag is string tagValue && (tagValue.Equals("im", StringComparison.OrdinalIgnoreCase) || tagValue.Equals("groupchat", StringComparison.OrdinalIgnoreCase))) {
-                        tabBox.TabPages.RemoveAt(this.rightClickedTabIndex);
-                    }
+            if (this.IsCustomTabIndex(this.rightClickedTabIndex)) {
+                TabControl tabBox = this.TabBox;
+                if (IsClosableChatTab(tabBox.TabPages[this.rightClickedTabIndex])) {
+                    tabBox.TabPages.RemoveAt(this.rightClickedTabIndex);
                 }
             }
         }
 
         private void TabRightClickRename_Click(object sender, EventArgs e) {
             TabControl tabBox = this.TabBox;
-            if (tabBox != null && this.rightClickedTabIndex > 3 && this.rightClickedTabIndex < tabBox.TabPages.Count) {
+            if (this.IsCustomTabIndex(this.rightClickedTabIndex)) {
                 string tabName = string.Empty;
                 // The tab keeps its old text unless the dialog returns OK with a non-blank name,
                 // so whitespace-only input changes nothing. Unlike closing, renaming does not
@@ -99,22 +151,43 @@
 
         private void TabRightClick_Opening(object sender, CancelEventArgs e) {
             if (this.TabRightClick != null && this.TabBox != null) {
-                foreach (ToolStripMenuItem menuItem in this.TabRightClick.Items) {
-                    // Items are only ever enabled here, never disabled; they start disabled
-                    // because the Closing handler turns them all off each time the menu shuts.
-                    if(this.rightClickedTabIndex > 3 && this.rightClickedTabIndex < this.TabBox.TabPages.Count) {
+                this.EnsureTabBulkCloseItems();
+                bool customTab = this.IsCustomTabIndex(this.rightClickedTabIndex);
+                // The menu now holds a separator, so only the menu items are walked.
+                foreach (ToolStripMenuItem menuItem in this.TabRightClick.Items.OfType<ToolStripMenuItem>()) {
+                    // Designer items are only ever enabled here, never disabled; they start
+                    // disabled because the Closing handler turns them all off each time the menu
+                    // shuts. The bulk items are worked out separately below.
+                    if (customTab && menuItem != this.tabRightClickCloseOthers && menuItem != this.tabRightClickCloseAll) {
                         menuItem.Enabled = true;
                     }
                 }
+                // Bulk items are enabled only when they would close at least one chat tab; close
+                // all also works when a fixed tab was right-clicked.
+                this.tabRightClickCloseOthers.Enabled = customTab && this.CountClosableChatTabs(this.rightClickedTabIndex) > 0;
+                this.tabRightClickCloseAll.Enabled = this.CountClosableChatTabs(-1) > 0;
             }
         }
 
         private void TabRightClick_Closing(object sender, ToolStripDropDownClosingEventArgs e) {
             if (this.TabRightClick != null && this.TabBox != null) {
-                foreach (ToolStripMenuItem menuItem in this.TabRightClick.Items) {
+                foreach (ToolStripMenuItem menuItem in this.TabRightClick.Items.OfType<ToolStripMenuItem>()) {
                     menuItem.Enabled = false;
                 }
             }
+        }
+
+        private void TabRightClickCloseOthers_Click(object sender, EventArgs e) {
+            // The right-clicked tab is kept whatever its tag, so this also works from a custom
+            // tab that the single close item refuses.
+            if (this.IsCustomTabIndex(this.rightClickedTabIndex)) {
+                this.CloseChatTabs(this.rightClickedTabIndex);
+            }
+        }
+
+        private void TabRightClickCloseAll_Click(object sender, EventArgs e) {
+            // Fixed tabs and tabs without a chat tag stay; every im and groupchat tab goes.
+            this.CloseChatTabs(-1);
         }
 
         private void ClientRoles_ButtonClick(object sender, EventArgs e) {
